The two login entry points each build their own copy of the same response callback. Each copy applies the user on success, shows a success or error popup when asked, logs failures and then hands the state on to the caller. The copies are already drifting in small ways, and any fix to how login results are handled has to be made twice. Credential, token and guest logins should share one response-handling path. Popup texts, log texts, the order of side effects, return values and the public signatures must all stay the same.

Both public methods of `LogInControl` start by building an `Action<RequestState>` named `response` that wraps the caller's `onResponse`. In `TryLogIn`, a SUCCESS state passes `res.GetSuccessObj<DorranixUserDTO>()` and `sendLogInRequest` to `UserConfig.Instance.DorranixUserLogIn`, then shows "LoggedIn Success!" when `showMessage` is set. An ERROR state shows `res.Error.GetMessage()` as an error popup when `showMessage` is set and logs "User can`t login : " followed by `res.Error.GetLogMessage()`. Any other status falls straight through. In every case the callback ends with `onResponse?.Invoke(res)`.

`TryLogInAsGuest` builds a callback that is the same, line for line, in structure. On success it reads a `GuestUserDTO` and calls `UserConfig.Instance.GuestUserLogIn`. The popup calls are identical. The log line starts with "User can`t as Guest : ". The two copies differ in only two ways: how the success object is read and applied, and the log prefix. Everything else is duplicated. The copies have also drifted in formatting, since the guest version writes `if(` without a space and has no blank line before the final invoke. That is the kind of drift that later turns into drift in behaviour. A change to the popup text, an extra status, or a change in when `onResponse` fires would each have to be made in two places.

The shared part is this exact sequence: apply the user on SUCCESS, then show the success popup; on ERROR, show the error popup, then log; always call `onResponse` last, whatever the status. Only two things vary, so those two become parameters of one private factory. The first is an `Action<RequestState>` that turns a successful state into a logged-in user. The second is the string that starts the failure log line. The factory also takes `onResponse` and `showMessage` and returns the wrapping `Action<RequestState>`. I add it at the end of the class as `CreateResponseHandler`.

I considered making the factory generic over the DTO type and calling `res.GetSuccessObj<TUser>()` inside it. That reads nicely, but `GetSuccessObj` probably has some constraint on its type parameter, and I would have to copy that constraint onto the factory without being able to confirm it. The generic version would also still need a per-caller delegate to reach `DorranixUserLogIn` or `GuestUserLogIn`, because those take different types and `DorranixUserLogIn` takes the extra `sendLogInRequest`. So the caller-supplied delegate receives the whole `RequestState` and reads the DTO itself. Each method keeps the exact `GetSuccessObj<...>()` call it makes today, and the factory does not need to know about any user type.

I also considered pulling the request construction into a shared helper. I decided against it. The guest path calls `CreateRequest` with a GET and no `header` or `data` arguments. The credential and token paths pass a POST with `header: headers` and `data: data`. I do not know what defaults `CreateRequest` uses for omitted arguments, so folding the guest call into a helper that passes `null` or `string.Empty` could change what is sent. The duplication worth removing is in the response handling. Request building stays where it is.

In `TryLogIn`, the comment about statuses other than SUCCESS and ERROR moves to the factory, because that is where the rule now lives. The comment that `sendLogInRequest` is only passed through to UserConfig stays next to the lambda that passes it, because that is still the only place it is used. The variable keeps the name `response` and the type `Action<RequestState>`, so everything after it in `TryLogIn` compiles and behaves as before. That covers the empty-token early exit, the header list and the `CreateRequest` call. The comment on the empty-token branch says the callback runs synchronously with an ERROR state, so `onResponse` still fires and a popup appears when `showMessage` is set. That stays true, because the factory's ERROR branch does exactly that.

The guest method gets the same treatment. Its delegate keeps the two-step `var guestUser = res.GetSuccessObj<GuestUserDTO>(); UserConfig.Instance.GuestUserLogIn(guestUser);` as a block lambda, and it passes the prefix "User can`t as Guest : " unchanged. The wording of that prefix is awkward, but it is what the logs contain today, so it stays character for character. The doc comment on `TryLogInAsGuest` says it works like `TryLogIn` but sends a GET to LOG_IN_AS_GUEST and hands the `GuestUserDTO` to `UserConfig.GuestUserLogIn`. That is still accurate. The file header also stays accurate: each method still wraps `onResponse`, passes the user object to UserConfig on success, logs on failure, can show a popup and finally calls `onResponse`.

The order of side effects has to match exactly. Today, on SUCCESS the user is applied before the popup, and a throw from `DorranixUserLogIn` skips both the popup and `onResponse`. In the factory `onSuccess(res)` runs first and then the popup, so a throw still skips the rest in the same way. On ERROR the popup comes before `Debugger.Log`, and both come before `onResponse`, as now. For any other status only `onResponse` runs.

Exception handling does not move. The factory only builds a closure and cannot throw while building it, so the `try` blocks in both public methods catch the same things as before. They still log "Can`t login!" and "Can`t login as Guest!" and return null. Exceptions raised later, when the callback actually runs, were never inside those `try` blocks, with one exception: the empty-token path invokes the callback synchronously inside the `try`. That is still the case, because the invocation site does not change.

Here is an example with the token path. Suppose `UserConfig.Token` is empty and the call is `TryLogIn(null, cb, false, true)`. Today the callback receives an ERROR state with the message "Can`t login by Token!\nToken is empty.". It shows that message as an error popup, logs "User can`t login : " followed by whatever `GetLogMessage()` returns for that error, calls `cb`, and `TryLogIn` returns null. With the shared handler, `response` is the factory's closure with prefix "User can`t login : ". It produces the same popup, the same log line, the same call to `cb` and the same null return.

A second example is a guest request that completes with ERROR while `showMessage` is false, which is a valid call of `TryLogInAsGuest`. Today no popup appears, "User can`t as Guest : " plus the log message is written, and `onResponse` receives the state. After the change the ERROR branch skips the popup because `showMessage` is false, logs with the guest prefix and forwards the state. The output is identical.

The existing call sites all keep working unchanged. `RunControl` and the sign-in view model call `TryLogIn(null, ...)` or pass a `LoginDTO` built from the user name and password, and `TryLogInAsGuest(result => ..., true, true)`. Every public signature, default value and return type stays the same, so those calls compile and get the same request objects or null as before.

A test should cover three cases through the public surface. First, with an empty token, `TryLogIn(null, cb, showMessage: false)` returns null and `cb` receives exactly one state, with status ERROR. Second, a state whose status is neither SUCCESS nor ERROR, fed through either handler, reaches `onResponse` without touching UserConfig. Third, the guest and credential handlers write their own log prefixes. The second and third cases probably need the handler reached through a completed request, or a test seam on `CustomWebRequest`. That still has to be checked against how that class delivers responses.

The result is one place that defines what a finished login request does to the launcher. Later changes, such as a new status or different popup wording, happen once and apply to every login kind. The parts that really differ, reading the DTO and choosing the log prefix, stay visible at each call site.

@@ -29,31 +29,10 @@
         {
             try
             {
-                // Statuses other than SUCCESS and ERROR reach onResponse without changing user
-                // state or showing anything.
-                Action<RequestState> response = (res) =>
-                {
-                    if (res.Status == ResponseStatus.SUCCESS)
-                    {
-                        // sendLogInRequest is only passed through to UserConfig here.
-                        UserConfig.Instance.DorranixUserLogIn(res.GetSuccessObj<DorranixUserDTO>(), sendLogInRequest);
-                        if (showMessage)
-                        {
-                            MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE, new AlertMessageArgs("LoggedIn Success!", MessageLevelType.SUCCESS));
-                        }
-                    }
-                    else if (res.Status == ResponseStatus.ERROR)
-                    {
-                        if (showMessage)
-                        {
-                            MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE, new AlertMessageArgs(res.Error.GetMessage(), MessageLevelType.ERROR));
-                        }
-
-                        Debugger.Log("User can`t login : " + res.Error.GetLogMessage());
-                    }
-
-                    onResponse?.Invoke(res);
-                };
+                // sendLogInRequest is only passed through to UserConfig here.
+                Action<RequestState> response = CreateResponseHandler(
+                    res => UserConfig.Instance.DorranixUserLogIn(res.GetSuccessObj<DorranixUserDTO>(), sendLogInRequest),
+                    "User can`t login : ", onResponse, showMessage);
 
                 string data = string.Empty;
                 List<KeyValuePair<string, string>> headers = null;
@@ -114,28 +93,13 @@
         {
             try
             {
-                Action<RequestState> response = (res) =>
-                {
-                    if(res.Status == ResponseStatus.SUCCESS)
+                Action<RequestState> response = CreateResponseHandler(
+                    res =>
                     {
                         var guestUser = res.GetSuccessObj<GuestUserDTO>();
                         UserConfig.Instance.GuestUserLogIn(guestUser);
-                        if(showMessage)
-                        {
-                            MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE, new AlertMessageArgs("LoggedIn Success!", MessageLevelType.SUCCESS));
-                        }
-                    }
-                    else if(res.Status == ResponseStatus.ERROR)
-                    {
-                        if(showMessage)
-                        {
-                            MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE, new AlertMessageArgs(res.Error.GetMessage(), MessageLevelType.ERROR));
-                        }
-                        
-                        Debugger.Log("User can`t as Guest : " + res.Error.GetLogMessage());
-                    }
-                    onResponse?.Invoke(res);
-                };
+                    },
+                    "User can`t as Guest : ", onResponse, showMessage);
                 
                 CustomWebRequest request = new CustomWebRequest();
                 request.CreateRequest(RequestUrlType.LOG_IN_AS_GUEST, Models.WebRequestClient.WebRequestType.GET, response: response);
@@ -148,5 +112,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the callback shared by every login kind. On SUCCESS it runs onSuccess, which
+        /// applies the returned user to UserConfig, and then shows the success popup. On ERROR it
+        /// shows the error popup and logs errorLogPrefix followed by the error's log message.
+        /// Statuses other than SUCCESS and ERROR reach onResponse without changing user state or
+        /// showing anything. onResponse is always called last.
+        /// </summary>
+        private static Action<RequestState> CreateResponseHandler(Action<RequestState> onSuccess, string errorLogPrefix, Action<RequestState> onResponse, bool showMessage)
+        {
+            return (res) =>
+            {
+                if (res.Status == ResponseStatus.SUCCESS)
+                {
+                    onSuccess(res);
+                    if (showMessage)
+                    {
+                        MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE, new AlertMessageArgs("LoggedIn Success!", MessageLevelType.SUCCESS));
+                    }
+                }
+                else if (res.Status == ResponseStatus.ERROR)
+                {
+                    if (showMessage)
+                    {
+                        MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE, new AlertMessageArgs(res.Error.GetMessage(), MessageLevelType.ERROR));
+                    }
+
+                    Debugger.Log(errorLogPrefix + res.Error.GetLogMessage());
+                }
+
+                onResponse?.Invoke(res);
+            };
+        }
     }
 }
